In a horizontally scrolling image grid, the scrollbar range can be too short. The control measures the grid as if cells could use the full height, but paints them in a shorter area that leaves room for the bar. When that costs a row, painting needs more columns than were measured, so the last images cannot be scrolled to, and the bar may not appear at all. Measuring and painting should follow the same layout rules in every arrangement, so that every painted column is reachable. Where cells are painted must not change.

The control walks its cells twice. `OnResize` walks them to learn the total size of the grid, from which, as the header comment says, it sets the scrollbar's range and visibility. `DrawGridImage` walks them again to place each cell on the screen. The two walks only serve each other if they agree on where a row or column ends, and for one arrangement they do not.

The disagreement is in the horizontal branch. When painting, `DrawGridImage` takes `Tools.HScrollHeight` off the height of `Box` for `HorizontalScroll`, then starts a new column once `Y > Box.Bottom - AddHeight`. When measuring, `OnResize` starts a new column once `Y > OutsideBox.Height - AddHeight`, and `OutsideBox` there has lost only the border insets, the padding and one pixel. The bar's strip is still counted as room for cells.

The vertical side shows that the reservation is meant to happen. In `OnResize` the row condition subtracts `Tools.VScrollWidth` when the arrangement is `VerticalScroll`, and clamps the result at 0, which matches what painting does to `Box.Width`. So the rule is written out twice, and the horizontal half of the measuring copy is simply missing its subtraction. That duplication is the cause I want to deal with, as well as the one wrong condition.

Take an inner area 400 wide and 200 high, cells of 80 by 60, spacing 10, zoom 1, twelve images, and suppose the horizontal bar is 17 high. Measuring today gives Y the values 0, 70 and 140; 140 is not greater than 200 - 60, so a third row fits, and 210 starts a new column. That makes four columns and a total width of 3 * 90 + 80 = 350, which is less than 400, so the grid appears to need no scrolling.

Painting the same grid works with a height of 183. Its limit is 183 - 60 = 123, so 140 already starts a new column and only two rows fit. Twelve images then take six columns, and the last one ends at 5 * 90 + 80 = 530. The final 130 pixels lie beyond the inner area while the measured width says that everything fits. With the shared rules the measuring walk also wraps at 140 and finds 530, which is the width the range has to be based on.

A narrower area shows the milder form. With an inner width of 300 and everything else equal, today's measured 350 overflows by 50, while the painted 530 overflows by 230. I take the range to be that overflow, which is probably how it is set from the total. A bar may therefore be present and still stop well before the last columns, which is harder to notice than a missing bar. After the change both walks give 230.

The error does not appear at every size. With an inner height of 220, the measuring limit is 160 and the painting limit is 143, and both admit Y = 140 and reject 210, so both find three rows. The result is wrong only when the bar's strip is exactly what costs the painted grid a row. That makes the fault look random as a window is resized, and it means a test at one convenient size can easily miss it.

The smallest remedy is to subtract the bar's height in the horizontal condition of `OnResize`, mirroring the conditional in the vertical one. It would correct the numbers above, but it leaves two copies of the wrapping that must be kept equal by hand, and that is how they drifted apart. I prefer one private method, `GetCellArea`, that says where cells may go, and another, `NextCell`, that says where the next one goes, with both walks using them.

I also consider going the other way and letting painting use the full height. That would make the two agree as well, but the bottom row would sit under the bar, and grids that paint correctly today would move. The painted layout is what users see and what the stored cells in `MyBoxes` follow, so I treat painting as the reference and bring the measurement to it.

Another idea is to compute the rectangles once in `OnResize` and have painting reuse them. The header comment says painting recomputes every cell on each paint, and that the scroll value shifts the grid, so a stored layout would have to be refreshed for scrolling, for zoom and for any change in the image list. That brings new ways of being out of date to solve a problem that is only about shared rules. Sharing the step and keeping both walks is the calmer choice.

The two walks start from different places, so `NextCell` cannot assume an origin. Painting starts at the corner of `Box` and measuring starts at 0. Comparing against `CellArea.Right` and `CellArea.Bottom`, and restarting at `CellArea.Left` or `CellArea.Top`, suits both. `OnResize` passes `GetCellArea` a rectangle at 0, 0 with the inner size, so its totals remain plain extents. `OutsideBox` itself keeps the strip, because the bar is placed along the edge of that inner area.

Small sizes need care. Painting clamps a negative width or height to 0 after taking off the bar, so `GetCellArea` does the same with `Math.Max`. With a height of 0 the limit is -`AddHeight`, so each cell begins a new column, and for cells of ordinary size that is also what the unclamped measuring condition gives. The strip is reserved even when the bar is not needed, as painting already does; reserving it only on overflow would move cells and make the overflow depend on its own answer.

What callers notice is limited to `HorizontalScroll` grids whose measured width grows. Movie scripts set `ScrollX` and `ScrollY` and add to them, and a script that pushes `ScrollX` towards the end can now probably go further, since the range is what limits the value. The click handler receives a cell index and looks up the image by it, and the order in which cells are visited is the same. The `Vertical`, `VerticalScroll` and `Horizontal` conditions give the same wrapping as before.

A test should pin the first example: a `HorizontalScroll` grid whose height loses one row to the bar must report an overflow of 130 and show its bar. The height has to be derived from `Tools.HScrollHeight` instead of assuming 17. A second case at a height where no row is lost should give the same range as today, and a `VerticalScroll` grid and a plain `Horizontal` one should keep theirs. The most useful check is general: the rightmost painted cell, with no scrolling, should end exactly the measured width to the right of `Box.Left`.

@@ -1,6 +1,7 @@
 /*
  * Lays out the images of an ImageGrid as equal cells, paints them inside an optional filled and
- * bordered frame, and reports which cell was clicked. OnResize repeats the painting layout only to
+ * bordered frame, and reports which cell was clicked. GetCellArea and NextCell decide where cells
+ * may go and how they wrap, for measuring and painting alike. OnResize walks the cells only to
  * find the total grid size, from which it sets the scrollbar's range and visibility. DrawGridImage
  * recomputes every cell on each paint and stores the cells in MyBoxes. The mouse handlers hit-test
  * against those stored cells, so hover and click only work after a first paint. ZoomY scales every
@@ -278,6 +279,9 @@
                 int Space = (int)Math.Round(MyImageGrid.Padding * ZoomY);
                 OutsideBox = new HCRectangle(OutsideBox.Left + 1 + Space, OutsideBox.Top + 1 + Space, OutsideBox.Width - 1 - Space - Space, OutsideBox.Height - 1 - Space - Space);
                 ImageList L = MyImageGrid.ImageList;
+                // The cells wrap inside the inner area less the scrollbar's strip, exactly as they
+                // do when painted. OutsideBox keeps the strip, because the bar is placed in it.
+                HCRectangle CellArea = GetCellArea(new HCRectangle(0, 0, OutsideBox.Width, OutsideBox.Height));
                 int TotalWidth = 0;
                 int TotalHeight = 0;
                 HCRectangle DestRect;
@@ -298,31 +302,7 @@
                         DestRect = new HCRectangle(X, Y, AddWidth, AddHeight);
                         if (DestRect.Right > TotalWidth) { TotalWidth = DestRect.Right; }
                         if (DestRect.Bottom > TotalHeight) { TotalHeight = DestRect.Bottom; }
-                        // The vertical arrangements fill a row from left to right and wrap
-                        // downward. For example, with a width of 300, cell width 80 and spacing
-                        // 10, X takes the values 0, 90, 180 and then 270, and 270 > 220 starts a
-                        // new row, giving three cells per row. VerticalScroll also reserves the
-                        // scrollbar's width.
-                        if (MyImageGrid.ArrangeType == GridArrangeTypes.Vertical || MyImageGrid.ArrangeType == GridArrangeTypes.VerticalScroll)
-                        {
-                            X += AddWidth + AddSpace;
-                            if (X > Math.Max(0, OutsideBox.Width - (MyImageGrid.ArrangeType == GridArrangeTypes.VerticalScroll ? Tools.VScrollWidth : 0)) - AddWidth)
-                            {
-                                X = 0;
-                                Y += AddHeight + AddSpace;
-                            }
-                        }
-                        else
-                        {
-                            // The horizontal arrangements fill a column from top to bottom and
-                            // wrap to the right.
-                            Y += AddHeight + AddSpace;
-                            if (Y > OutsideBox.Height - AddHeight)
-                            {
-                                Y = 0;
-                                X += AddWidth + AddSpace;
-                            }
-                        }
+                        NextCell(ref X, ref Y, CellArea, AddWidth, AddHeight, AddSpace);
                     }
                 }
                 // The scroll arrangements place the bar along the right or bottom edge of the
@@ -384,6 +364,54 @@
                         MyScroll.Maximum = 0;
                         MyScroll.Visible = false;
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the part of the padded inner area that cells may use. The scroll arrangements
+        /// always give up the scrollbar's strip, even while the bar is hidden. Negative sizes
+        /// become 0.
+        /// </summary>
+        private HCRectangle GetCellArea(HCRectangle InnerArea)
+        {
+            int AreaWidth = InnerArea.Width;
+            int AreaHeight = InnerArea.Height;
+            if (MyImageGrid.ArrangeType == GridArrangeTypes.VerticalScroll)
+            {
+                AreaWidth -= Tools.VScrollWidth;
+            }
+            else if (MyImageGrid.ArrangeType == GridArrangeTypes.HorizontalScroll)
+            {
+                AreaHeight -= Tools.HScrollHeight;
+            }
+            return new HCRectangle(InnerArea.Left, InnerArea.Top, Math.Max(0, AreaWidth), Math.Max(0, AreaHeight));
+        }
+
+        /// <summary>
+        /// Moves X and Y on to the next cell. The vertical arrangements fill a row from left to
+        /// right and wrap downward; the horizontal ones fill a column from top to bottom and wrap
+        /// to the right. For example, with an area from 0 to 300, cell width 80 and spacing 10, X
+        /// takes the values 0, 90 and 180, and 270 > 220 starts a new row.
+        /// </summary>
+        private void NextCell(ref int X, ref int Y, HCRectangle CellArea, int AddWidth, int AddHeight, int AddSpace)
+        {
+            if (MyImageGrid.ArrangeType == GridArrangeTypes.Vertical || MyImageGrid.ArrangeType == GridArrangeTypes.VerticalScroll)
+            {
+                X += AddWidth + AddSpace;
+                if (X > CellArea.Right - AddWidth)
+                {
+                    X = CellArea.Left;
+                    Y += AddHeight + AddSpace;
+                }
+            }
+            else
+            {
+                Y += AddHeight + AddSpace;
+                if (Y > CellArea.Bottom - AddHeight)
+                {
+                    Y = CellArea.Top;
+                    X += AddWidth + AddSpace;
                 }
             }
         }
@@ -448,18 +476,7 @@
             // Removes padding plus one pixel from each side, then the scrollbar's width or height
             // for the scroll arrangements, and finally clamps negative sizes to 0.
             Box = new HCRectangle(Box.Left + 1 + Space, Box.Top + 1 + Space, Box.Width - 1 - Space - Space, Box.Height - 1 - Space - Space);
-            if (MyImageGrid.ArrangeType == GridArrangeTypes.VerticalScroll)
-            {
-                int ScrollWidth = Tools.VScrollWidth;
-                Box = new HCRectangle(Box.Left, Box.Top, Box.Width - ScrollWidth, Box.Height);
-            }
-            else if (MyImageGrid.ArrangeType == GridArrangeTypes.HorizontalScroll)
-            {
-                int ScrollHeight = Tools.HScrollHeight;
-                Box = new HCRectangle(Box.Left, Box.Top, Box.Width, Box.Height - ScrollHeight);
-            }
-            if (Box.Width < 0) { Box.Width = 0; }
-            if (Box.Height < 0) { Box.Height = 0; }
+            Box = GetCellArea(Box);
             ImageList L = MyImageGrid.ImageList;
             // The image area is clipped, and the state is restored at the end so that the caller's
             // clip is back in place.
@@ -526,26 +543,7 @@
                             MyPen.Dispose();
                         }
                     }
-                    // The same wrapping as in OnResize, measured against the inner box's right or
-                    // bottom edge, so columns or rows restart at the box's left or top.
-                    if (MyImageGrid.ArrangeType == GridArrangeTypes.Vertical || MyImageGrid.ArrangeType == GridArrangeTypes.VerticalScroll)
-                    {
-                        X += AddWidth + AddSpace;
-                        if (X > Box.Right - AddWidth)
-                        {
-                            X = Box.Left;
-                            Y += AddHeight + AddSpace;
-                        }
-                    }
-                    else
-                    {
-                        Y += AddHeight + AddSpace;
-                        if (Y > Box.Bottom - AddHeight)
-                        {
-                            Y = Box.Top;
-                            X += AddWidth + AddSpace;
-                        }
-                    }
+                    NextCell(ref X, ref Y, Box, AddWidth, AddHeight, AddSpace);
                 }
             }
             Canvas.RestoreState();
